Every call to TestEnv.TempDir leaves a new folder under the system temp directory's norbelix-tests folder, and nothing ever deletes them. Each test run adds dozens of folders holding RCC files, fake R installations and registry files, and they pile up run after run. The helper should tidy up after itself. Everything a run creates should disappear when the run ends. Whatever a crashed or killed run leaves behind should be removed by the next run. A second test run going on at the same time must not lose its folders.

Today TempDir builds a path from Path.GetTempPath(), a fixed "norbelix-tests" segment and a fresh Guid in "N" format, creates it and returns it. Nothing keeps track of these folders. The class summary calls them temp folders "for each test", but no test deletes them and the helper doesn't either. FreshRegistry calls TempDir as well, so each test that resets the registry adds another folder just to hold registry.json. For example, a pipeline test that calls FreshRegistry and then TempDir for its data leaves two folders, /tmp/norbelix-tests/<guid1> and /tmp/norbelix-tests/<guid2>. Those stay after the process exits, and every run adds more of them.

Deleting each folder right after its test isn't really possible from here. TempDir is a plain static function that returns a string, and callers use that string however they like. It holds the registry file, stub R scripts written with WriteScript, downloaded installers and data folders passed to the app. There is no scope to hook a per-test cleanup onto, and changing the signature would break every caller. I want to keep TempDir's signature and behaviour as they are, and only change where the folders live.

So I group them by run. Each test process gets one run folder under norbelix-tests, and every TempDir call creates its Guid folder inside it. When the process ends, deleting that one folder removes everything the run made. With the new layout, TempDir returns something like /tmp/norbelix-tests/run-4242-<runguid>/<guid>, where 4242 is the process id. It is still a fresh, existing, empty folder, which is all callers rely on.

A process exit handler only runs on a graceful exit. A run that is killed, or a test host that is torn down hard, still leaves its run folder behind. To cover that case, the next run sweeps the root once before creating its own folder. The question is how to tell an abandoned run folder from one that belongs to a run still in progress. Deleting everything under the root would wipe out a second test run going on at the same time. That is why the run folder name carries Environment.ProcessId. When sweeping, I split the folder name on '-'. The Guid is formatted with "N" and has no dashes, so "run-4242-abc…" splits into exactly three parts. If the middle part parses as an int and Process.GetProcessById finds a process that hasn't exited, the folder is left alone. Anything else is deleted. That includes the loose Guid folders of the old layout, which split into a single part. System.Diagnostics is already imported, so Process needs no new using.

There are a few edge cases. GetProcessById throws ArgumentException for a process that no longer exists, and I treat that as "not running". I also catch InvalidOperationException in case HasExited can't be read. A reused process id could make a dead run's folder look alive. That only delays its deletion until a later run finds that process gone, which is harmless. Deletion itself can fail. A stub R script or the UI thread may still hold a file open at exit, or another user may own the folder. So a failed delete swallows IOException and UnauthorizedAccessException and leaves the folder for a later sweep. DirectoryNotFoundException is an IOException, so a folder that vanished in the meantime is also fine. A test run of an older checkout going on at the same time would lose its loose folders to the sweep. Tests are never parallel within one assembly, and I accept that narrow overlap between checkouts.

Initialization order matters because all of this happens in static field initializers. Those run in textual order, so the root path field must come before the run folder field that uses it. The run folder and the sweep are created the first time anything on TestEnv is touched, and that can be the Ui field. That only means the sweep happens a little earlier. The UiThread construction itself doesn't depend on TempDir.

RepoRoot, WriteScript, WriteRcc and UseStubR don't change. WriteRcc and WriteScript write wherever the caller points, and those paths come from TempDir. FreshRegistry still points NORBELIX_REGISTRY at a registry.json in a fresh TempDir. That file now simply goes away with the run. The environment variable may still point at it after exit, but the next process sets its own. The class summary needs a sentence about the run folder and its cleanup so it doesn't keep implying that the folders last forever.

A test for this would check three things. TempDir returns distinct existing folders that share one parent under norbelix-tests, and that parent's name carries the current process id. A folder named run-<id of a dead process>-<guid> placed under the root is gone after the sweep. A run folder named after the current process survives the sweep. The exit-time deletion is hard to observe from inside the same process. The sweep of a dead run's folder exercises the same delete path, which is why I keep both cases in the one helper that does the deleting.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Temp folders and a fresh registry stand-in file for each test.
+/// All temp folders of one test run live under one run folder, which is deleted when the run ends;
+/// run folders left behind by runs that died are deleted when the next run starts.
 /// </summary>
 public static class TestEnv
 {
@@ -14,9 +16,19 @@
     /// </summary>
     public static readonly norbeLix.HeadlessHost.UiThread Ui = new();
 
+    /// <summary>
+    /// Where every test run keeps its run folder.
+    /// </summary>
+    static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "norbelix-tests");
+
+    /// <summary>
+    /// The run folder of this test run, named after the process that owns it.
+    /// </summary>
+    static readonly string RunDir = CreateRunDir();
+
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "norbelix-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -82,4 +94,54 @@
     /// </summary>
     public static void UseStubR() =>
         norbeLix.BL.Utils.RegistryUtil.SetRInstallationFolder(Path.Combine(RepoRoot, "stubs", "R"));
+
+    static string CreateRunDir()
+    {
+        DeleteAbandonedRuns();
+        var dir = Path.Combine(TestsRoot, $"run-{Environment.ProcessId}-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(dir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Deletes run folders whose process is gone, and loose folders of the layout before run folders.
+    /// </summary>
+    static void DeleteAbandonedRuns()
+    {
+        if (!Directory.Exists(TestsRoot))
+            return;
+        foreach (var dir in Directory.GetDirectories(TestsRoot))
+        {
+            var parts = Path.GetFileName(dir).Split('-');
+            if (parts.Length == 3 && parts[0] == "run" && int.TryParse(parts[1], out var pid) && IsRunning(pid))
+                continue;
+            TryDelete(dir);
+        }
+    }
+
+    static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    static void TryDelete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or not ours; a later run tries again.
+        }
+    }
 }
